Finishing the new-project wizard works out a name for every step of the flow, and the work climbs steeply when the same component type appears many times, because every repeat retries all the names already handed out. Make naming cost roughly proportional to the number of steps, so that long flows finish promptly on the interface thread. Names, numbering and order must stay exactly as they are.

When the user finishes the wizard, the handler walks listBoxFlujo.Items and gives each step a name that is not yet in flujo. It starts from the plain type name with contador at 1, and while flujo.Contains(nombre) holds it builds the next candidate with a number in parentheses. Two costs multiply here. Contains on a List<string> is a linear scan, and contador restarts at 1 for each step, so every repeat of a type walks again through all the numbers its predecessors took. With many copies of one type the comparisons grow with the cube of the count, all inside a click handler.

Swapping the list lookup for a hashed one would remove only the scan; the restart would remain, and with it a quadratic number of candidate strings. The useful fact is that names are only ever added during this loop, so a number found taken for a type stays taken. I can therefore remember, per name, the next number worth trying. A single Dictionary<string, int> does both jobs: its keys are the names in use and its values are where numbering resumes. Dictionary comes from System.Collections.Generic, as List does, so nothing new has to be imported, and its default string comparison is the same exact equality that Contains applies.

Take a type T chosen four times. Today the handler calls Contains ten times and builds six numbered strings to arrive at T, T (1), T (2), T (3). With the remembered number it builds only the three strings it keeps, and the result is the same. At a hundred copies the present loop makes 5050 Contains calls, amounting to 171600 string comparisons, and builds 4950 candidates; the new way builds 99. For a mixed flow A, B, A, A both give A, B, A (1), A (2), since each type carries its own count.

The case that needs care is a type whose own name looks like a numbered one. If T (1) has already been generated and a type really called T (1) comes next, today it becomes T (1) (1). Registering every generated name as a key, with its own count starting at 1, keeps that. In the opposite order, where the literal T (1) is taken before T repeats, the loop that checks the candidate against the keys still skips to T (2). That is why I keep a loop and do not trust the stored number blindly.

FormProyecto passes flujo together with tiposComponentes(), so the list must keep one entry per step in the same order; the dictionary serves only for lookup and lives for one click, which means a second run starts clean. Tests should pin the names for a flow with several repeats, for interleaved types and for a flow without repeats. I would assert on those exact sequences and not on timings, which would be fragile.

@@ -68,6 +68,33 @@
             return tipos;
         }
 
+        /// <summary>
+        /// Nombre libre para un paso del tipo dado. usados tiene como claves los nombres ya
+        /// repartidos y como valor el primer número que queda por probar con cada uno, para no
+        /// repasar desde 1 los que ya están ocupados.
+        /// </summary>
+        private static string nombreUnico(string tipo, Dictionary<string, int> usados)
+        {
+            int contador;
+            if (!usados.TryGetValue(tipo, out contador))
+            {
+                usados.Add(tipo, 1);
+                return tipo;
+            }
+
+            string nombre;
+            do
+            {
+                nombre = tipo + " (" + contador.ToString() + ")";
+                contador++;
+            }
+            while (usados.ContainsKey(nombre));
+
+            usados[tipo] = contador;
+            usados.Add(nombre, 1);
+            return nombre;
+        }
+
         #region navegación
         private void mostrarPanel(int indice)
         {
@@ -104,17 +131,9 @@
             estadisticas = checkBoxEstadisticas.Checked;
 
             flujo = new List<string>();
+            Dictionary<string, int> usados = new Dictionary<string, int>();
             foreach (object componente in listBoxFlujo.Items)
-            {
-                string nombre = componente.ToString();
-                int contador = 1;
-                while (flujo.Contains(nombre))
-                {
-                    nombre = componente.ToString() + " (" + contador.ToString() + ")";
-                    contador++;
-                }
-                flujo.Add(nombre);
-            }
+                flujo.Add(nombreUnico(componente.ToString(), usados));
 
             this.DialogResult = DialogResult.OK;
         }
